In the message handler, the branch for the getSystemCupMatchDetails reply mixes caching the reply with deciding what the player sees, and that decision sits in nested conditions deep inside the switch. Make the branch short and the decision readable on its own. Behaviour must not change: empty details stay silent, an already shown single-match view is refreshed, and otherwise the sign-up window opens.

The getSystemCupMatchDetails case does two jobs. It stores the reply's result in preCompetitionDetails, then works out how to present it. The presentation half is an outer test that matchDetails is not null, wrapped around an inner test of singleComIsShow. With the switch, the case braces and both conditions, the two calls that matter sit far to the right. The outer test has no else, so a reader has to reach its closing brace to confirm that a reply without details does nothing.

I want the case to read as cache, show, break, with the presentation rule in a small private method called ShowPreComDetails. There the missing-details check can be a guard at the top, which leaves the choice between refresh and sign-up as a flat if/else. I could put the guard in the case itself and break out early, but then the case has two exits and the rule still lives among the message plumbing. The assignment stays in the case, because unpacking netpackage.registerObj is the handler's business and the new method only needs the cached field. It takes no parameter for the same reason: the sign-up window reads preCompetitionDetails.matchDetails from this singleton, so the field is already what the presentation depends on.

Take a reply whose matchDetails is null while singleComIsShow is false. Today the outer condition fails, so nothing opens, no event goes out, and the result remains in preCompetitionDetails. With the new method the assignment has already happened, the guard returns, and the outcome is identical. Now take a reply with matchDetails filled in and singleComIsShow true. Today UI_ANCHOR_REFRASH_SINGLE_SYSTEMCOM is sent; afterwards the guard is passed and the same event is sent. With the flag false, both forms open UISelfBuiltComSyetemSignUp.

Order matters in one respect: the field has to be assigned before anything is shown, since whatever reacts to the event or the window probably reads it straight away. The call therefore comes directly after the assignment. A reply whose result is itself null fails on the matchDetails access today and fails at the same access in the guard. I leave that alone, because swallowing it would be a change of behaviour rather than a tidy-up. The comment explaining that a null matchDetails is cached but silent is still true, so it belongs beside the guard, where that rule now lives.

The new method is private, so callers have nothing to adapt to; code that requests details through SendReqGetPreComDetails keeps doing exactly that. A test should pin down three cases: null details give no window and no event but leave the reply cached, details with the flag set give one refresh event and no window, and details with the flag clear give the sign-up window and no event. The window manager and event centre are reached through singletons, so such a test probably needs stand-ins for both, or a manual pass through the sign-up flow.

@@ -61,20 +61,7 @@
                 case "getSystemCupMatchDetails":
                     {
                         preCompetitionDetails = (netpackage.registerObj as PreSystemCompetitionDetailsReadVoPKG).result;
-                        // A reply with null matchDetails is still cached but opens nothing and
-                        // sends no event.
-                        if(preCompetitionDetails.matchDetails != null)
-                        {
-                            if(singleComIsShow)
-                            {
-                                EventCenter.Instance.SendEvent(UIEventType.UI_ANCHOR_REFRASH_SINGLE_SYSTEMCOM);
-                            }
-                            else
-                            {
-                                DDZUIMgr.Instance.OpenWindow<UISelfBuiltComSyetemSignUp>();
-                            }
-                          
-                        }
+                        ShowPreComDetails();
                      
                         break;
                     }
@@ -85,6 +72,26 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Presents the cached details: refreshes the single-match view if it is already shown,
+        /// otherwise opens the sign-up window.
+        /// </summary>
+        private void ShowPreComDetails()
+        {
+            // A reply with null matchDetails is still cached but opens nothing and sends no event.
+            if(preCompetitionDetails.matchDetails == null)
+                return;
+
+            if(singleComIsShow)
+            {
+                EventCenter.Instance.SendEvent(UIEventType.UI_ANCHOR_REFRASH_SINGLE_SYSTEMCOM);
+            }
+            else
+            {
+                DDZUIMgr.Instance.OpenWindow<UISelfBuiltComSyetemSignUp>();
             }
         }
 
